PrePostStateToBrushConverter can only show true as LedGreenBackgroundBrush and false as LedBackgroundBrush. A view that wants another colour for one of the two states, say amber for on, needs a second converter class that differs only in its brushes. Let a converter object declared in XAML or code carry its own brushes through settable OnBrush and OffBrush properties, each of which can be given without the other. Whatever is not given keeps today's application brush, so existing bindings and the shared Instance look the same as before.

The converter maps a bool to a brush, and both possible results are static. Convert returns s_offBrush for false and s_onBrush for true, and those two are filled once from the application resources LedBackgroundBrush and LedGreenBackgroundBrush. The class has a public parameterless constructor, so a view can declare its own converter object, but doing so gains nothing: every object gives exactly the same two answers. The bool test and the tracing of bad input are reusable, and only the colours are nailed down.

The need is therefore per-object colours with the present pair as the default. I want two public properties, OnBrush and OffBrush, each backed by an instance field that starts as null. The getter returns the field if it is set and the shared static brush otherwise, and Convert reads the properties instead of the statics. I type them as Brush rather than SolidColorBrush, because Convert returns object and nothing in it depends on a solid colour; a gradient for an LED look is a reasonable thing to want. XAML can then supply a colour name or a StaticResource reference as an attribute.

The other route that the signature suggests is the converter parameter, for instance a resource key looked up in Convert. I decide against it. It is ignored today, so a binding that happens to pass one would start to behave differently, and two brushes would have to be packed into one string and parsed. It would also mean a resource lookup during conversion, whereas the class deliberately looks its brushes up once. Properties on the object are typed, leave the parameter alone and keep the lookup as it is.

Where the fallback happens matters. Copying the static brushes into the fields in the instance constructor looks simpler, but then the result depends on the shared object being created after the two static assignments; if it came first, it would hold null for good. Resolving the default when the property is read does not depend on that order. It also gives null a clear meaning: assigning null to OnBrush returns that state to the application brush, so the two states stay independent and a half-configured converter still works.

Take a converter with only OnBrush set to Brushes.Orange. For true, the present Convert can only give the LedGreenBackgroundBrush resource; with the properties it gives Orange. For false, both give LedBackgroundBrush, since OffBrush is unset. A converter with neither property set returns the same two resources as now for true and false, and a non-bool value such as the string "true" still skips the bool branch and reaches the trace error.

Some limits belong in the comments. Instance is one object for everybody who uses it, so setting a brush on it recolours all of those bindings; the property comments tell people to use an object of their own. These are plain properties, not dependency properties, so a new value shows only at the next conversion and a DynamicResource cannot be assigned to them. The type still needs the WPF application object at first use even when both brushes are supplied, because the static lookup runs regardless. Two existing comments stop being accurate and need rewording: the file header, which presents the two resources as the only results, and the static constructor's remark that a missing resource leads to null being returned, which no longer holds for an object that has its own brush.

A test should pin the default pair on a fresh object, an override of only one state in each direction, a return to the default after assigning null, and that configuring one object leaves Instance untouched. It needs an Application with the two resources in place before the type is touched, so it probably wants a small fixture that sets that up once.

@@ -1,7 +1,8 @@
 /*
- * Picks one of two application brushes for a bool: the resource LedGreenBackgroundBrush for true
- * and LedBackgroundBrush for false. Both brushes are looked up once, when the type is first used,
- * and every instance shares them. Non-bool input is logged through GuiTrace and yields UnsetValue.
+ * Picks one of two brushes for a bool: OnBrush for true and OffBrush for false. A brush that is not
+ * set on the instance defaults to the application resource LedGreenBackgroundBrush (on) or
+ * LedBackgroundBrush (off). Both defaults are looked up once, when the type is first used, and
+ * every instance shares them. Non-bool input is logged through GuiTrace and yields UnsetValue.
  */
 using GUIUtils;
 using System;
@@ -23,8 +24,8 @@
         /// <summary>
         /// The static constructor reads Application.Current, so the type must first be used after
         /// the WPF application object exists. TryFindResource gives null for a missing key, and
-        /// that null is then returned as the brush. Later replacement of these resources is not
-        /// picked up.
+        /// that null is then returned as the brush, unless the instance has a brush of its own.
+        /// Later replacement of these resources is not picked up.
         /// </summary>
         static PrePostStateToBrushConverter()
         {
@@ -32,7 +33,34 @@
             s_onBrush = (SolidColorBrush)Application.Current.TryFindResource("LedGreenBackgroundBrush");
             s_offBrush = (SolidColorBrush)Application.Current.TryFindResource("LedBackgroundBrush");
         }
+
+        // Brushes of this instance; null means that the shared application brush is used
+        private Brush m_onBrush;
+        private Brush m_offBrush;
+
         public PrePostStateToBrushConverter() { }
+
+        /// <summary>
+        /// Brush returned for true; LedGreenBackgroundBrush while unset or null.
+        /// Set it on a converter object of your own, not on Instance, which all its users share.
+        /// A new value takes effect at the next conversion.
+        /// </summary>
+        public Brush OnBrush
+        {
+            get { return m_onBrush ?? s_onBrush; }
+            set { m_onBrush = value; }
+        }
+
+        /// <summary>
+        /// Brush returned for false; LedBackgroundBrush while unset or null.
+        /// The remarks on OnBrush apply here too.
+        /// </summary>
+        public Brush OffBrush
+        {
+            get { return m_offBrush ?? s_offBrush; }
+            set { m_offBrush = value; }
+        }
+
         public static PrePostStateToBrushConverter Instance
         {
             get
@@ -47,7 +75,7 @@
         {
             if (value is bool)
             {
-                return !((bool)value) ? s_offBrush : s_onBrush;
+                return !((bool)value) ? OffBrush : OnBrush;
             }
 
             GuiTrace.Log.TraceEvent(TraceEventType.Error, 0, "PrePostStateToBrushConverter: Cannot convert a non-bool value");
